A story line of type "MiniGame" is trusted completely today. If the line names a mini-game number that no game answers to, or one with a stray space or line ending after it, the mini-game layer opens with no game in it. If it sends the lock game a level that is not a number, or no level at all, the button press throws halfway through opening. Either way the reader is stuck. Bad mini-game data should open nothing and let the story go straight on. Padded values should still be read as the game they name. Valid lines must behave exactly as now.

The one-option button is the single way forward on a "MiniGame" line. Pressing it calls OpenMiniGame. That method sets miniGameFromStory on the mini-game manager and calls OnMiniGameOpenClick. Only after that does it switch on miniGameNumber against the exact strings "1" to "6". For the lock game it runs int.Parse on miniGameLevel and passes the result to SetCurrentLevel before opening. The button itself is not hidden on this path. The game's clear or give-up is what takes the story on.

Both values come from story data, so both can be wrong. Suppose miniGameNumber is "7", or "4" with a trailing "\r" left over from a text file. The shared opening call has already run and the flag is set, but the switch matches nothing. No game opens, and nothing will ever clear or give up. The reader probably sits in front of an empty mini-game layer with no way back into the story.

The lock game is worse. Suppose the number is "1" and the level is "two", an empty string or null. int.Parse throws a FormatException or an ArgumentNullException. It throws after OnMiniGameOpenClick has run and miniGameFromStory is true, so the scene is left half switched over.

What I want is to decide whether the line can be played before anything is touched. If it can, it goes through the same calls in the same order as now. If it cannot, nothing opens, and the press behaves like any other "press to go on" line. The button fades out through Hide, and the story moves to its next line.

The file already has a way to go on without showing anything. The Reward branch, when the item has been collected before, calls Hide and then starts "WaitLoadGifAndNextLine" on the text box manager. That coroutine probably loads the next line the same way the normal flow does. Reusing it for a bad mini-game line keeps one path for skipping a line. I will not write a second one. I also will not play the click sound in the skip path, because the mini-game branch does not play it today.

OpenMiniGame will return a bool: true when a game was opened, false when it opened nothing. The "MiniGame" case then becomes: if the open fails, Hide and start the coroutine. The comment above that case has to say what happens with a bad line, since it currently promises that the game's clear or give-up always goes on with the story.

Inside OpenMiniGame the checks come first. The number is cleaned into a local string: null becomes empty, and anything else is trimmed. A small static switch then tests that cleaned number against the six known games. That list has to agree with the opening switch below it. Keeping the two as adjacent switches over the same literals makes the link easy to see.

I considered a default branch in the existing switch instead. It would fire only after OnMiniGameOpenClick and the flag have already run. Undoing those is not in this file's power, so the check has to come before them.

For the lock game, the level is cleaned the same way and read with int.TryParse. A negative result is also rejected, since no game level is below zero. I do not reject zero, because nothing here shows whether levels start at zero or one. The parsed value is then what SetCurrentLevel receives, which replaces the int.Parse call.

The level is checked only for number "1". The existing comment says the lock game's open handler needs the story's level pushed in first. Demanding a valid level from the other five games could refuse lines that work today. Each rejection writes a Debug.LogWarning with the raw value, so whoever writes the story can find the bad line. Debug comes from UnityEngine, which the file already imports.

Two examples make the difference concrete. Take number "1" and level "3". Today: flag set, layer opened, SetCurrentLevel(3), lock game opened. After the change the cleaned number is "1" and TryGetLockLevel yields 3, so the same calls run in the same order with the same value. Take number "1" and level "three". Today it throws after the layer opens. After the change TryParse fails and a warning is logged. OpenMiniGame returns false before setting miniGameFromStory, the button fades out, and the next line loads. Number "4\r" today opens an empty layer; after the change it is cleaned to "4" and the puzzle game opens. Number "9" today opens an empty layer; after the change it skips to the next line.

The public surface stays as it is. OnOneOptionButtonClick and textOneOption keep their names, so the label setting in TextBoxManager and the scene host's button wiring keep working. The test flows that press the button on mini-game lines use well-formed data and should see no difference. OpenMiniGame was private and void, so changing it to return bool touches no caller outside this class.

Tests should pin down three things. An unknown number hides the button, leaves miniGameFromStory false and advances the story. A lock game line with a non-numeric or negative level does the same and does not throw. A number with surrounding whitespace opens the right game. There should also be one unchanged case, number "1" with a valid level, that still shows the expected "LEVEL" text.

@@ -53,9 +53,15 @@
 				GM.gm.shopm.GetComponent<UnityAds>().ShowVideoInStoryMode();
 				break;
 
-			/* MINIGAME: the game's clear or give-up goes on with the story */
+			/* MINIGAME: the game's clear or give-up goes on with the story. A line naming no known
+			   mini-game, or giving the lock game a level that is not a whole number, opens nothing
+			   and the story goes straight on to its next line. */
 			case "MiniGame":
-				OpenMiniGame();
+				if (!OpenMiniGame())
+				{
+					Hide();
+					tm.StartCoroutine("WaitLoadGifAndNextLine");
+				}
 				break;
 
 			/* END OF STORY: the first part of the main story goes on in story 5, its second part */
@@ -82,16 +88,33 @@
 		gameObject.SetActive(false);
 	}
 
-	void OpenMiniGame()
+	/// <summary>
+	/// Opens the mini-game the current line names. Returns false, having opened nothing, when the line
+	/// names no known game or gives the lock game a level that is not a whole number of zero or more.
+	/// </summary>
+	bool OpenMiniGame()
 	{
 		MiniGameManager mgm = GM.gm.mgm;
+		string number = CleanValue(mgm.miniGameNumber);
+		if (!IsStoryMiniGame(number))
+		{
+			Debug.LogWarning("Story line names an unknown mini-game: \"" + mgm.miniGameNumber + "\"");
+			return false;
+		}
+		int lockLevel = 0;
+		if (number == "1" && !TryGetLockLevel(mgm.miniGameLevel, out lockLevel))
+		{
+			Debug.LogWarning("Story line gives the lock game an invalid level: \"" + mgm.miniGameLevel + "\"");
+			return false;
+		}
+
 		mgm.miniGameFromStory = true;
 		mgm.OnMiniGameOpenClick();
-		switch (mgm.miniGameNumber)
+		switch (number)
 		{
 			case "1":
 				// The lock game's open handler does not set a level, so the story's level goes in first.
-				GM.gm.lockGameManager.SetCurrentLevel(int.Parse(mgm.miniGameLevel));
+				GM.gm.lockGameManager.SetCurrentLevel(lockLevel);
 				mgm.OnLockGameOpenClick();
 				break;
 			case "2":
@@ -110,5 +133,34 @@
 				mgm.OnDodgeGameOpenClick();
 				break;
 		}
+		return true;
+	}
+
+	// Story values may carry spaces or line endings from the story text; a missing value reads as empty.
+	static string CleanValue(string value)
+	{
+		return value == null ? string.Empty : value.Trim();
+	}
+
+	// Must list the same numbers as the switch in OpenMiniGame.
+	static bool IsStoryMiniGame(string number)
+	{
+		switch (number)
+		{
+			case "1":
+			case "2":
+			case "3":
+			case "4":
+			case "5":
+			case "6":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static bool TryGetLockLevel(string level, out int parsed)
+	{
+		return int.TryParse(CleanValue(level), out parsed) && parsed >= 0;
 	}
 }
